The top-sales ranking control gives no sign of what it did. When a ranking comes up empty, shows a picture at an unexpected position or ignores the picture setting, nobody can tell whether the query, the settings or the skin is responsible. With ASP.NET page tracing switched on, the control should report its skin and settings, the query it makes, how many products it bound, what each item shows, and anything missing from the skin. Several rankings on one page must be distinguishable. What visitors see without tracing, and how failures surface, must stay the same.

The control does its work silently. AttachChildControls looks up the dlstRankings list, configures it and calls BindData when the request is not a postback. BindData assigns the result of Sales.GetSaleTopProductList to the list and binds it. Neither step leaves any record, so a page that looks wrong offers nothing beyond its own markup to reason from.

Several different causes end in similar output. The query may hand back null, it may hand back an empty result, or the control may not query at all because the request is a postback. BindData treats a null result and an empty one alike: both go straight into DataSource and DataBind, and both should leave the list without items. I want each of these cases to say which one it is.

The choice between picture and name is the other place where a trace pays off. The condition searches picShowNumb for itemIndex as plain text. With PicShowNumb set to "10" and ten products, item 1 matches, because "10".IndexOf("1") is 0, and item 10 matches as well. Two items show pictures, although someone reading the setting as a number probably expects one. Today the only way to find that out is to work through the search by hand.

With the same input, the control will still show pictures for items 1 and 10, but the trace says "Item 1 shows its picture." and "Item 10 shows its picture.", while items 2 to 9 each report their name. The opening line quotes PicShowNumb as '10', and the closing line gives 10 products bound with MaxNum 10, 2 with picture, 8 with name and 0 left to the skin. That assumes a skin with both placeholders. The setting and its effect then stand close together.

I am not changing the search itself. A value such as "123" currently selects items 1, 2 and 3, and some skin or page may depend on that way of writing it. Matching whole numbers would alter what such pages show, which is a separate decision from making the control explain itself. The diagnostics report the outcome of the condition exactly as it stands.

For the channel I choose the page trace, reached through Page.Trace. This is a web control that already relies on Page, the questions it raises are about one request, and the platform's trace places messages beside the rest of that request's details. A log file would need a logging library or a location to configure, and ordinary requests would fill it with one line per product. Text written into the markup would reach visitors, which is out of the question.

Cost matters because a ranking probably sits on busy pages. TraceWrite and TraceWarn check Page.Trace.IsEnabled before they format anything, so a request without tracing pays only for small calls, their argument arrays and three integer counters. Passing a format and its arguments, rather than a finished string, is what keeps the string building behind that check. It also means that a brace inside Styles or PicShowNumb is harmless, since those values are arguments and never the format.

One page can hold more than one ranking, say one per RankingsState, and their lines would be hard to separate under a shared category. FormatTrace therefore begins each message with the control's UniqueID. I prefer that to ID, which can be null when the markup does not set it. The category itself stays constant, so all rankings can be found together when the trace is sorted by category.

A skin without dlstRankings deserves its own warning. At present FindControl returns null and the next line, which sets RepeatColumns, throws a NullReferenceException that says nothing about the skin. I keep that failure, because hiding the control would be a change in behaviour, but first I write a warning that names the skin and the missing ID. Whether the warning can be read after the error page depends on how tracing is configured for the application, so this is a help and not a guarantee.

Items whose template lacks spPic or spName are a quieter case. The enclosing check probably requires both, so PicShowNumb has no effect when one is absent. The new else branch warns for each such item and says which of the two is missing or present. If a skin has spPic but misspells spName, item 1 currently binds with no comment, and under the new code it reports that spPic is present and spName is missing. Visibility is still left as the skin declares it.

The counts need care about when they start. BindData sets all three to zero immediately before DataBind, and ReportBinding reads them immediately after, so the summary covers that one binding. If the host page later binds its whole control tree again, the handler may run once more and raise the counts, but no second summary is written, so no wrong total appears. The individual item lines would simply show up twice, which is true to what happened.

ReportBinding takes the total from dlstRankings.Items.Count and not from the data source, because I do not want to assume what type GetSaleTopProductList returns. Zero items gives a warning with RankingsState and MaxNum; any other number gives the ordinary summary. A null result produces both its own warning and the empty warning, and that pair is what separates it from a query that ran and matched nothing.

On a postback the control still does not query, and it now says so. Without that line, a trace taken on a postback would show the skin and settings and then stop, which could easily be misread as a binding that failed. I write it as an ordinary message, not a warning, since skipping the query there is the existing design.

A test should host the control in a page with tracing enabled and pin down the example with "10", an empty result, a null result, a postback and a template without spName, checking both the messages and the item visibility. The same cases with tracing disabled should give the same visibility and no messages. A skin without dlstRankings should still end in a NullReferenceException. Two rankings on one page should produce lines with different prefixes.

@@ -4,6 +4,9 @@
  * Styles plus its 1-based position, and chooses whether it shows a picture or a name. The handler
  * is attached in AttachChildControls before BindData runs, which lets it see the items bound
  * there.
+ *
+ * Each step is reported to the ASP.NET page trace, so an empty or odd ranking can be explained
+ * by turning tracing on. No message is formatted while tracing is off.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,16 @@
 		/// At most ten ranked products unless MaxNum is set.
 		/// </summary>
 		private int maxNum = 10;
+		/// <summary>
+		/// Category of this control's lines in the page trace.
+		/// </summary>
+		private const string TraceCategory = "Common_GoodsList_Rankings";
+		/// <summary>
+		/// Items handled since BindData last reset the counts, by what they show.
+		/// </summary>
+		private int pictureCount;
+		private int nameCount;
+		private int unswitchedCount;
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -41,10 +54,23 @@
 		protected override void AttachChildControls()
 		{
 			dlstRankings = (DataList)FindControl("dlstRankings");
+			TraceWrite("Skin '{0}', Styles '{1}', PicShowNumb '{2}'.", SkinName, Styles, PicShowNumb);
+			if (dlstRankings == null)
+			{
+				// The next line still fails on the missing list. The warning names the skin.
+				TraceWarn("Skin '{0}' has no DataList with the ID dlstRankings.", SkinName);
+			}
 			dlstRankings.RepeatColumns = RepeatColumns;
 			dlstRankings.RepeatDirection = RepeatDirection;
 			dlstRankings.ItemDataBound += DlstRankingsItemDataBound;
-			if (!Page.IsPostBack) BindData();
+			if (!Page.IsPostBack)
+			{
+				BindData();
+			}
+			else
+			{
+				TraceWrite("Postback, the ranking is not queried again.");
+			}
 		}
 
 		/// <summary>
@@ -71,13 +97,24 @@
 					{
 						spShowImage.Visible = false;
 						spShowName.Visible = true;
+						nameCount++;
+						TraceWrite("Item {0} shows its name.", itemIndex);
 					}
 					else
 					{
 						spShowImage.Visible = true;
 						spShowName.Visible = false;
+						pictureCount++;
+						TraceWrite("Item {0} shows its picture.", itemIndex);
 					}
 				}
+				else
+				{
+					unswitchedCount++;
+					TraceWarn("Item {0} is left to the skin: spPic is {1}, spName is {2}.", itemIndex,
+						spShowImage == null ? "missing" : "present",
+						spShowName == null ? "missing" : "present");
+				}
 			}
 		}
 
@@ -85,8 +122,56 @@
 		{
 			// RankingsState is passed through unchanged, and MaxNum caps the number of products
 			// returned.
+			TraceWrite("Querying with RankingsState {0}, MaxNum {1}.", RankingsState, MaxNum);
 			dlstRankings.DataSource = Sales.GetSaleTopProductList(RankingsState, MaxNum);
+			if (dlstRankings.DataSource == null)
+			{
+				TraceWarn("The query returned null instead of a product list.");
+			}
+			pictureCount = 0;
+			nameCount = 0;
+			unswitchedCount = 0;
 			dlstRankings.DataBind();
+			ReportBinding();
+		}
+
+		/// <summary>
+		/// Sums up one binding in the page trace. An empty ranking is reported as a warning.
+		/// </summary>
+		private void ReportBinding()
+		{
+			int itemCount = dlstRankings.Items.Count;
+			if (itemCount == 0)
+			{
+				TraceWarn("No products bound for RankingsState {0}, MaxNum {1}.", RankingsState, MaxNum);
+				return;
+			}
+			TraceWrite("{0} products bound, MaxNum {1}: {2} with picture, {3} with name, {4} left to the skin.",
+				itemCount, MaxNum, pictureCount, nameCount, unswitchedCount);
+		}
+
+		private void TraceWrite(string format, params object[] args)
+		{
+			if (Page.Trace.IsEnabled)
+			{
+				Page.Trace.Write(TraceCategory, FormatTrace(format, args));
+			}
+		}
+
+		private void TraceWarn(string format, params object[] args)
+		{
+			if (Page.Trace.IsEnabled)
+			{
+				Page.Trace.Warn(TraceCategory, FormatTrace(format, args));
+			}
+		}
+
+		/// <summary>
+		/// The UniqueID prefix tells several rankings on one page apart.
+		/// </summary>
+		private string FormatTrace(string format, object[] args)
+		{
+			return UniqueID + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
 		}
 
 		/// <summary>
